An attack pattern asset can only hand out its cycles in authored order or fully shuffled, where every combo is equally likely to come first. Designers have no way to say that one combo should open more often than another, and the only way to take a combo out of rotation is to delete it from the asset. I want an opt-in per-asset mode where each cycle carries a relative weight. Heavier cycles should tend to come earlier, and a weight of zero should leave a cycle out. Existing assets must behave exactly as they do today.

Today `AttackPatternSO.GetCyclesUsablesData` walks `attackCycles` in list order. It turns each `AttackCycle` into an `AttackCycleUsableData` through `GetUsableData`. Then, if the asset's `getterType` is `Shuffled`, it calls `Shuffle` on the whole list. So only two orderings exist: the authored one, and a random one where each cycle is equally likely to land in any slot. The result goes into `AttackPatternProcessor`, which pops cycles from the front. Something like `UnitBody3D` takes the popped cycle as its current combo and asks for another once the processor runs dry. So whichever cycle sits at index 0 is the combo a unit opens with after each refill.

Because of that, order is the real lever a designer has. With `Shuffled`, a signature combo and a rarely wanted filler combo open equally often. Disabling a combo for a while, for tuning, means removing it from the list and losing its authored attacks, speeds and delays. The file already uses weights for attacks: `AttackType` has a `weigth` field, documented as being for randomization. Cycles have nothing like it. That gap is what I want to close.

I keep the change at the cycle and pattern level. Each `AttackCycle` gets a serialized selection weight that defaults to 1, carries a `Min(0f)` attribute, and is exposed through a read-only `SelectionWeight` property. The asset gets a serialized bool, off by default, that switches ordering to a weighted draw. When the flag is off, `GetCyclesUsablesData` takes exactly the path it takes today, including the `Shuffled` branch, so existing assets see no difference. New serialized fields on existing data should pick up their initializer values. Even if the weight did not, it is ignored while the flag is off.

I considered adding a third value next to `Ordered` and `Shuffled` instead of a bool. `AttackPatternGetterType` lives outside this file, though, and `AttackCycle` also uses it for ordering attacks inside a cycle, where a weighted mode means nothing. A new enum value would reach into code I am not changing. It would also leave the per-cycle getter with an option it cannot honour. A separate flag on the pattern asset keeps weighting where it has meaning.

The draw is weighted sampling without replacement. I gather every cycle whose weight, clamped with `Mathf.Max(0f, …)`, is above zero. I build its usable data and keep a parallel list of weights and a running total. Then I repeat until the pool is empty. Each round rolls `UnityEngine.Random.Range(0f, total)`, walks the pool adding weights until the roll is below the running sum, and moves that cycle to the output. It also subtracts the cycle's weight from the total. Every cycle with a positive weight appears exactly once per call, so one refill of the processor still holds each enabled combo once. The weights bias which combos come early. They do not change how many of each a refill contains.

I considered drawing with replacement, so a heavy cycle could appear several times per refill. That would change how many cycles the processor holds, which callers may rely on, and it would make a "whole rotation" stop being a full pass through the authored combos. Without replacement, the single new idea is "who goes first", which is what the task asks for.

I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. `Mathf` is already reachable through `UnityEngine`, so nothing new needs importing. `Range` with float arguments can return the maximum itself. Float subtraction on `total` can also drift slightly below the true sum of the remaining weights. In either case the loop could finish without a pick, so I set the pick to the last pool entry before walking. That keeps every round productive and the loop finite.

Zero weights drop a cycle out of the weighted order. That is the "disable without deleting" behaviour. If every cycle has weight zero, though, the weighted draw returns an empty list. The processor would then report `IsFilled` as false straight after being built, and a unit that refills when empty would probably keep getting nothing to attack with. To avoid that trap, an empty weighted result falls through to the ordinary path, which honours `getterType` over the full list. An asset with no cycles at all still returns an empty list, as it does today, since the fallback over an empty list is empty too.

Cycles the weighted path skips never have `GetUsableData` called on them. That matters a little, because `GetUsableData` shuffles a cycle's attacks when that cycle is set to `Shuffled`, and doing that work for a cycle that is then dropped would be pointless. For the cycles that are kept, each cycle's own inner ordering is untouched. The weighted mode only decides the order of cycles, as the `Shuffled` branch at the asset level does now.

Consider an asset with three cycles: A with weight 3, B with weight 1 and C with weight 0. Under the current lines with `Ordered`, the processor always receives A, B, C. With `Shuffled` it gets one of the six permutations, each with chance one in six, so C opens a third of the time. With the flag on, C is left out. The first roll falls in the range from 0 to 4, and a roll below 3 picks A. So the processor holds A then B with chance three quarters, and B then A with chance one quarter. After the first pick only one cycle remains, and it is taken whatever the roll.

Second, suppose A and B both have weight 0 and the flag is on. The weighted pool is empty, so the method falls back. With `Ordered` the processor receives A, B. That is the same as the flag being off, not an empty processor.

Two comments need attention. The tooltip on the new asset flag says that it replaces the getter type and that zero-weight cycles are left out. The header comment above `AttackPatternSO` gets a line explaining the optional weighting. The existing remark about cycle order being shuffled on top of each cycle's own shuffle stays accurate for the unweighted branch, so I leave it as is. Nothing in `AttackPatternProcessor`, `AttackCycleUsableData` or the structs changes. Callers that build processors, pop cycles or read `attacks` see the same types and, with the flag off, the same values.

A test should pin the following. With the flag off, output is identical to today for `Ordered`, and for `Shuffled` it is a permutation of all cycles. With the flag on, zero-weight cycles never appear and every positive-weight cycle appears exactly once. When every weight is zero, the result equals the unweighted result. Over many calls with weights 3 and 1, the heavier cycle opens roughly three quarters of the time. A cycle with a negative weight, which a script could set even though the inspector clamps it, should be treated as zero.

@@ -68,6 +68,12 @@
         
         [SerializeField] private AttackPatternGetterType getterType = AttackPatternGetterType.Ordered;
         
+        [Tooltip("Relative chance of this cycle coming early, only used when the pattern SO orders its cycles by weight. 0 leaves the cycle out in that mode")]
+        [Min(0f)]
+        [SerializeField] private float selectionWeight = 1f;
+
+        public float SelectionWeight => selectionWeight;
+
         public AttackCycleUsableData GetUsableData()
         {
             List<AttackUsableData> usableData = new List<AttackUsableData>();
@@ -166,16 +172,28 @@
 
 
     // Used to Get AttackPatternCycles which will determine the different attack combos possiblilities that are possible
+    // Optionally the cycles can be ordered by a weighted random draw, so some combos tend to open more often than others
     [CreateAssetMenu(menuName = "JG_Lib/Characters/AttackPatternsSO", fileName = "AttackPatternsSO")]
     public class AttackPatternSO : ScriptableObject
     {
         [SerializeField]
         private List<AttackCycle> attackCycles = new List<AttackCycle>();
 
+        [Tooltip("When on, cycles are ordered by a weighted random draw using each cycle's weight, instead of the getter type. Cycles with 0 weight are left out")]
+        [SerializeField] private bool orderByWeight = false;
+
         [SerializeField] private AttackPatternGetterType getterType = AttackPatternGetterType.Ordered;
 
         public List<AttackCycleUsableData> GetCyclesUsablesData()
         {
+            if (orderByWeight)
+            {
+                List<AttackCycleUsableData> weighted = GetWeightedCyclesUsablesData();
+                if (weighted.Count > 0)
+                    return weighted;
+                // Every weight is 0, fall back to the getter type so the processor is never left empty.
+            }
+
             List<AttackCycleUsableData> retList = new List<AttackCycleUsableData>();
             foreach (AttackCycle c in attackCycles)
                 retList.Add(c.GetUsableData());
@@ -186,6 +204,49 @@
                 retList = retList.Shuffle();
 
             return retList;
+        }
+
+        // Weighted draw without replacement: every pick takes one of the remaining cycles with a chance
+        // proportional to its weight, so heavier cycles tend to come first, but every cycle with a
+        // weight above 0 still comes exactly once per call.
+        private List<AttackCycleUsableData> GetWeightedCyclesUsablesData()
+        {
+            List<AttackCycleUsableData> pool = new List<AttackCycleUsableData>();
+            List<float> weights = new List<float>();
+            float total = 0f;
+            foreach (AttackCycle c in attackCycles)
+            {
+                float w = Mathf.Max(0f, c.SelectionWeight);
+                if (w <= 0f) continue;
+                pool.Add(c.GetUsableData());
+                weights.Add(w);
+                total += w;
+            }
+
+            List<AttackCycleUsableData> ordered = new List<AttackCycleUsableData>(pool.Count);
+            while (pool.Count > 0)
+            {
+                float roll = UnityEngine.Random.Range(0f, total);
+                // Defaults to the last one, in case the roll hits the max or float drift leaves it unmatched.
+                int picked = pool.Count - 1;
+                float acc = 0f;
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    acc += weights[i];
+                    if (roll < acc)
+                    {
+                        picked = i;
+                        break;
+                    }
+                }
+
+                ordered.Add(pool[picked]);
+                total -= weights[picked];
+                pool.RemoveAt(picked);
+                weights.RemoveAt(picked);
+            }
+
+            return ordered;
         }
     }
 
